The preview control always forwards every mouse press, drag and wheel turn to the attached graphics preview, and a click always takes focus. Hosts that want a static, view-only preview (for example while a dialog is busy, or for a thumbnail) have no way to stop users panning, orbiting or zooming it. Please add a designer-visible option to switch mouse and wheel interaction off while keeping repainting and resizing. Interaction stays on by default. Switching it off during a drag must not leave the preview stuck mid-drag: the release of a press it already received still has to reach it.

Today each input override follows the same pattern. It calls the base handler, then checks `!DesignModeUtils.IsDesignMode && graphicsPreview != null`, then converts `e.Button` into three booleans and calls the matching preview method. `OnMouseDown` also calls `this.Focus()`, and `OnMouseWheel` forwards `e.Delta` when the pointer is inside `ClientRectangle`. Besides the designer check, the null check and the wheel's `ClientRectangle` test, nothing decides whether input reaches the preview. The view model that hosts the control only creates it, calls `SetGSPreview` and later disposes it, so it has no hook to make the preview read-only.

What I want is a public boolean property, `AllowMouseInteraction`, that defaults to true. Because it defaults to true, existing hosts and the test subclass behave exactly as they do now. I will give it `Category`, `DefaultValue` and `Description` attributes so it shows up sensibly in the Windows Forms property grid. The default value is not serialized into designer code. That needs a `System.ComponentModel` import. The property is a plain get/set over a private field that starts at true.

Paint and resize should keep going regardless of the flag. A view-only preview still has to redraw and follow the control's size, so `OnPaint` and `OnSizeChanged` stay untouched. Only `OnMouseDown`, `OnMouseMove` and `OnMouseWheel` get the extra condition. Press, move and wheel now share the same three-part condition, so I will pull it into a private helper, `CanForwardMouseInput`, rather than repeat the longer expression three times. With the flag off, the `this.Focus()` call inside the mouse-down block is also skipped. I think that is right: a non-interactive preview should not take keyboard focus from whatever the host has focused. I will say so in the property's summary.

The subtle part is the release. Suppose the user presses the left button, the preview gets `OnMouseDown(true, false, false, ...)` and starts a pan or orbit, and the host then sets the flag to false before the button comes up. If `OnMouseUp` simply checked the flag too, the preview would never receive the matching release. It would probably stay in its drag state until the next interaction, and since interaction is now off, that might never happen. Gating the release on the flag alone is therefore wrong.

I could make the setter push a synthetic release when it goes from true to false. But that needs a location for the release, which the setter does not have, and it would call into the preview from a property setter, possibly from a non-input code path. The cleaner approach is to remember which buttons were forwarded as pressed. I will keep a `MouseButtons forwardedButtons` field. After a forwarded `OnMouseDown`, `e.Button` is OR-ed into it. In `OnMouseUp`, I test whether the released button is in the set, clear it from the set, and then forward the release when interaction is allowed or the press had been forwarded. The real release then arrives with its real location, whenever the user lets go.

Clearing the bit happens before the guard, unconditionally. That way a release which is not forwarded still leaves the set clean. When `e.Button` is `None` the mask test gives `MouseButtons.None`, so `pressForwarded` is false and nothing extra is forwarded. The designer and null checks stay on the release path too, so the designer still sees nothing.

`SetGSPreview` needs one small addition: resetting `forwardedButtons` to `MouseButtons.None`. A press recorded for the previous preview must not cause a release to be sent to a newly attached one, which never saw the press. If `SetGSPreview(null)` is called, the existing `graphicsPreview != null` check already prevents any forwarding, and the reset keeps the state consistent for the next preview.

Moves are deliberately not given the same carve-out. Once interaction is switched off mid-drag, the preview stops receiving moves, so the drag freezes where it is, and the eventual release ends it. Continuing to forward moves for an in-flight drag would go against what the host asked for. I keep the wheel handler's `ClientRectangle.Contains` check inside the new condition, so with interaction allowed the wheel still only zooms while the pointer is over the control.

Here is a concrete case. Interaction is off and the user left-clicks at (10, 20). Currently the preview receives `OnMouseDown(true, false, false, (10, 20))` and the control takes focus. Under the new code neither happens, and the following release at (10, 20) is not forwarded either, because its press was never recorded. A wheel notch with `e.Delta` of 120 inside the client area currently reaches `OnMouseWheel(120)`; with the flag off it is dropped.

The second case is the mid-drag switch. Interaction is on and the user presses the left button at (5, 5), so the preview gets the down call and `forwardedButtons` becomes `Left`. The host then sets `AllowMouseInteraction` to false. Moves to (6, 6) are no longer forwarded. The release at (7, 7) finds `Left` in the set, so the preview still receives `OnMouseUp(true, false, false, (7, 7))`, and `forwardedButtons` returns to `None`.

With the flag left at its default, every condition reduces to the old one. Press, move, wheel and release reach the preview exactly as before, in the same order, with the same arguments, and focus is taken on click as before. The header comment at the top of the class describes what the control forwards, so it gets a sentence about the option and the release rule. `Dispose` does not change.

The test subclass can already drive the protected handlers through `Down`, `Up`, `Move` and `Wheel`, so the new behaviour is easy to pin down with a recording preview. Tests should cover these points: with the flag off, press, move and wheel produce no calls; a press forwarded while on is followed by a forwarded release even after the flag is switched off, and a second release of the same button is not forwarded; attaching a new preview between press and release means the new preview receives no release; and the default value is true.

@@ -3,10 +3,13 @@
  * GraphicsSystemPreview, which renders into this control's window handle. Each handler calls the
  * base implementation first and then does nothing more until SetGSPreview has supplied a preview,
  * or while running in the designer. The mouse buttons are reduced to three booleans plus the
- * position, and move events also pass the client size. Disposing the control also disposes the
- * attached preview.
+ * position, and move events also pass the client size. Mouse and wheel input can be switched off
+ * with AllowMouseInteraction for a view-only preview; paint and resize are still forwarded, and a
+ * release whose press already reached the preview is still delivered. Disposing the control also
+ * disposes the attached preview.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BelviLix.Plugins.AutoCAD.UI
@@ -20,9 +23,32 @@
         /// </summary>
         private GraphicsSystemPreview graphicsPreview;
 
+        /// <summary>
+        /// Backing field for AllowMouseInteraction; mouse input is forwarded by default.
+        /// </summary>
+        private bool allowMouseInteraction = true;
+
+        /// <summary>
+        /// Buttons whose press reached the preview and whose release has not been handled yet.
+        /// </summary>
+        private MouseButtons forwardedButtons = MouseButtons.None;
+
         public GraphicsSystemPreviewControl()
         {
 
+        }
+
+        /// <summary>
+        /// Gets or sets whether mouse presses, moves and wheel turns are forwarded to the preview.
+        /// When false the preview only repaints and follows resizes, and clicking does not take focus.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether mouse and wheel input is forwarded to the graphics preview.")]
+        public bool AllowMouseInteraction
+        {
+            get { return allowMouseInteraction; }
+            set { allowMouseInteraction = value; }
         }
 
         /// <summary>
@@ -32,6 +58,8 @@
         public void SetGSPreview(GraphicsSystemPreview graphicsPreview)
         {
             this.graphicsPreview = graphicsPreview;
+            // Presses recorded for a previous preview must not produce releases for this one.
+            this.forwardedButtons = MouseButtons.None;
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -60,7 +88,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (!DesignModeUtils.IsDesignMode && graphicsPreview != null)
+            if (CanForwardMouseInput())
             {
                 // A single-button press sets exactly one flag; extra (X) buttons leave all three
                 // false.
@@ -69,6 +97,9 @@
                 bool middle = e.Button == MouseButtons.Middle;
 
                 graphicsPreview.OnMouseDown(left, right, middle, e.Location);
+                // Remember the press so that its release still reaches the preview even if
+                // interaction is switched off before the button comes up.
+                forwardedButtons |= e.Button;
                 // Takes focus on click so that focus-routed input is sent to this control.
                 this.Focus();
             }
@@ -77,7 +108,12 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (!DesignModeUtils.IsDesignMode && graphicsPreview != null)
+            // A release is forwarded while interaction is allowed, and also when its press was
+            // forwarded earlier, so the preview never stays in a half-finished drag.
+            bool pressForwarded = (forwardedButtons & e.Button) != MouseButtons.None;
+            forwardedButtons &= ~e.Button;
+            if (!DesignModeUtils.IsDesignMode && graphicsPreview != null
+                && (allowMouseInteraction || pressForwarded))
             {
                 bool left = e.Button == MouseButtons.Left;
                 bool right = e.Button == MouseButtons.Right;
@@ -89,7 +125,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (!DesignModeUtils.IsDesignMode && graphicsPreview != null)
+            if (CanForwardMouseInput())
             {
                 // During a drag, e.Button is the button being held; on a plain hover it is None,
                 // so all three flags are false.
@@ -104,7 +140,7 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            if (!DesignModeUtils.IsDesignMode && graphicsPreview != null)
+            if (CanForwardMouseInput())
             {
                 // e.Location is in client coordinates, so a wheel turn only zooms while the
                 // pointer is over the control. e.Delta is signed, typically ±120 per notch.
@@ -113,6 +149,15 @@
                     graphicsPreview.OnMouseWheel(e.Delta);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when presses, moves and wheel turns may reach the preview: outside the designer,
+        /// with a preview attached and with mouse interaction allowed.
+        /// </summary>
+        private bool CanForwardMouseInput()
+        {
+            return !DesignModeUtils.IsDesignMode && graphicsPreview != null && allowMouseInteraction;
         }
 
         protected override void Dispose(bool disposing)
